A selection set's options can mark SRC and CDP as read-only, but nothing here honours those marks: whoever updates a set from requested options has to remember the check for each flag, or a fixed setting gets changed. A selection set should be able to take over requested options itself. Events and free flags follow the request, read-only flags and the marks stay as they are, a missing request changes nothing, and the caller learns whether a fixed flag was asked to change. The two read-only descriptions should also say what they mean; today both speak of SRC and read the wrong way round. The serialized form must not change.

The options class carries SRC and CDP as plain auto-properties, each with a companion, IsSRCReadOnly and IsCDPReadOnly. The companions are only data: setting SRC works the same whether or not IsSRCReadOnly is true. The Options property on SelectionSet is likewise a bare getter and setter, so the obvious way to update a set is to assign a whole new object. That replaces the marks together with the values they are meant to hold fixed.

The serialization rule makes this easier to get wrong. The header says that null references and false flags are left out of the serialized form, so a request that omits IsSRCReadOnly reads back with it false. Take a set with SRC true and IsSRCReadOnly true, and a request that only turns CDP on. Assigning the request to Options today gives SRC false, IsSRCReadOnly false and CDP true: the fixed setting is gone and so is its mark. With the new method the same request leaves SRC true and IsSRCReadOnly true, sets CDP to true, and returns false because SRC was asked to become false.

I considered putting the check into the setters of SRC and CDP. That is a poor fit for a data contract, because the serializer fills members through those same setters, and the outcome would then depend on whether the flag or its mark arrives first. It would also change what existing assignments do. A separate method, ApplyOptions on SelectionSet, keeps every property as it is and gives callers one place that knows the rule. UsedSelectionSet derives from SelectionSet, so it gets the method as well without any work of its own.

The work splits in two. ApplyOptions deals with the nullable Options reference, and an internal Apply on SelectionSetOptions deals with the members. If the set has no options yet, ApplyOptions creates an empty object first; its marks are false, so every requested value goes through. If the request is null, I return true and leave Options alone. An options object with everything off is still a non-null object, so a caller who wants to switch everything off can say so, and null can safely mean that nothing was asked.

For the flags, a refusal means that the mark is true and the requested value differs from the current one. Comparing values matters because a client probably sends back the complete options it has read. If SRC is true and read-only and the request also has SRC true, nothing is in conflict and the result should be true. I also let the rest of the request through when one flag is refused. Rejecting everything would lose a valid event change over an unrelated flag, and the false result still tells the caller that something was held back.

The three events have no marks, so they are always replaced, and a null event in the request clears the current one. That follows from null being how an absent event appears. The event objects are taken over by reference, not copied, just as a plain assignment would do. The marks in the request are ignored on purpose, including when Options starts out null, since a request for values should not decide which values are fixed.

The descriptions need care too. Both companions carry the text "Indicates whether SRC can be changed", which is wrong for IsCDPReadOnly and, read literally, inverted for both, as true means the flag cannot be changed. Since the new method gives the marks a concrete effect, their texts should state it. Whether something displays these texts still has to be checked, but only the wording differs. No DataMember is added or renamed and the methods carry no such attribute, so the contract stays as it is. The header comment should speak of data members, now that the classes also hold methods.

Tests should pin down the example above, the mirrored case for CDP, and a read-only flag requested with its current value returning true. They should also cover a null request with and without existing options, a set whose Options is null receiving a request with IsSRCReadOnly true and ending up with that mark false, and a null event clearing an existing one while a flag is refused.

@@ -1,7 +1,8 @@
 /*
  * Data contracts describing a selection set for data contract serialization: SelectionSet carries
  * an ID, label, color and a nested SelectionSetOptions, which holds three optional CustomEvent
- * hooks and the SRC and CDP flags with their read-only companions. Every member sets
+ * hooks and the SRC and CDP flags with their read-only companions. ApplyOptions takes over
+ * requested options without changing a flag that is read-only. Every data member sets
  * EmitDefaultValue to false, so null references and false flags are left out of the serialized
  * form.
  */
@@ -33,6 +34,22 @@
         [DataMember(Name = "Options", EmitDefaultValue = false)]
         [Description("Selection set options")]
         public SelectionSetOptions Options { get; set; }
+
+        /// <summary>
+        /// Takes over the requested options, but keeps each flag that is read-only in this set.
+        /// A null request leaves the options as they are. Returns false if a read-only flag kept
+        /// a value other than the requested one; everything else is applied even then.
+        /// </summary>
+        public bool ApplyOptions(SelectionSetOptions requested)
+        {
+            if (requested == null)
+                return true;
+
+            if (Options == null)
+                Options = new SelectionSetOptions();
+
+            return Options.Apply(requested);
+        }
     }
 
     [DataContract]
@@ -59,7 +76,7 @@
         public bool SRC { get; set; }
 
         [DataMember(Name = "IsSRCReadOnly", EmitDefaultValue = false)]
-        [Description("Indicates whether SRC can be changed")]
+        [Description("Indicates that SRC cannot be changed")]
         public bool IsSRCReadOnly { get; set; }
 
         [DataMember(Name = "CDP", EmitDefaultValue = false)]
@@ -67,7 +84,28 @@
         public bool CDP { get; set; }
 
         [DataMember(Name = "IsCDPReadOnly", EmitDefaultValue = false)]
-        [Description("Indicates whether SRC can be changed")]
+        [Description("Indicates that CDP cannot be changed")]
         public bool IsCDPReadOnly { get; set; }
+
+        /// <summary>
+        /// Events are always replaced, so a null event clears the current one. The read-only
+        /// flags themselves are never taken over from the request.
+        /// </summary>
+        internal bool Apply(SelectionSetOptions requested)
+        {
+            BackupStartEvent = requested.BackupStartEvent;
+            BackupEndEvent = requested.BackupEndEvent;
+            BackupFileErrorEvent = requested.BackupFileErrorEvent;
+
+            bool srcRefused = IsSRCReadOnly && SRC != requested.SRC;
+            bool cdpRefused = IsCDPReadOnly && CDP != requested.CDP;
+
+            if (!srcRefused)
+                SRC = requested.SRC;
+            if (!cdpRefused)
+                CDP = requested.CDP;
+
+            return !srcRefused && !cdpRefused;
+        }
     }
 }
